When the chart page opens without a connection, or the server does not answer the reachability probe, the user sees a "No Connection" alert. After closing it they are left with a completely empty page, and the only way to try again is to leave the page and come back. The page should explain that the chart could not be loaded and offer a Retry action on the page itself. Retry should run the same connection check again and show the chart once the check passes. Repeated taps must not start overlapping loads.

At present the constructor calls `ChartsAsync` without awaiting it. That method awaits `IsRemoteReachable` against the token host and then builds the chart only when both that probe and `IsConnected` are true. In the `else` branch it calls `ShowMessage("No Connection", "Please Connect to the Internet")`, and nothing else happens. `Content` is never assigned on that path, so once the alert is closed the page has no content at all. The header comment says as much: "the page stays empty". Nothing ever calls `ChartsAsync` again, so the page is stuck until it is rebuilt.

The smallest useful fix is to give the failure path real content. I will build a view with a short explanation and a "Retry" button. The button's `Clicked` handler calls `ChartsAsync` again, which repeats the exact same probe, host, port and timeout. If that check passes, the existing success branch assigns `Content = new ScrollView { Content = chart }`, and this replaces the retry view without any further work. If it fails again, a fresh retry view replaces the old one and the same alert appears again. The alert text and its single "Close" button stay as they are. I only set `Content` just before calling `ShowMessage`, so the alert appears over a page that already explains itself.

I considered turning the alert into a two-button `DisplayAlert` that returns a bool and retrying on accept. It would be even smaller, but `ShowMessage` is a fire-and-forget `async void` with one button. Changing it would alter the message the user sees today, and the page would still be blank after "Close". Another option is retrying from `OnAppearing`. But that override only brackets `base.OnAppearing` with the loading popup, and leaving and returning is exactly the round trip this change is meant to avoid. A button on the page keeps the choice with the user and leaves the existing alert alone.

Because `ChartsAsync` is `async void`, a user can tap Retry several times while the 5000 ms probe is still pending. Each tap would then start its own check. If several of those succeed, the chart is built and `SaveAsImage("Monthly Profit.jpg")` runs once per tap. I will add an `isCheckingConnection` field. `ChartsAsync` returns immediately while it is set, and clears it in a `finally` around the awaited probe. With `finally`, an exception from the probe still propagates as before but cannot leave the flag stuck, which would make Retry silently dead. The flag only covers the awaited probe. Everything after it runs synchronously on the UI thread, so no second call can slip in between the check and the chart build.

The constructor's first call behaves as before. The flag starts false, the probe runs once, and on success the chart appears exactly as today. The only visible difference on the success path is none. On the failure path, `Content` changes from null to a `StackLayout` that is centred vertically with 20 units of padding. It holds a centred `Label` and the "Retry" `Button`. I use only Xamarin.Forms types the file already imports, so no new using directive is needed.

Here is an example. The device is offline at open. Today `IsConnected` is false, the alert shows, and after "Close" the page is blank for good. With the change the alert shows over the retry view. The user reconnects and taps Retry. `ChartsAsync` sees the flag false, sets it, and the probe returns true. The flag is cleared and the chart replaces the retry view. In a second case the user taps Retry twice within the timeout. Today that path cannot happen at all. With the change the second tap hits the `isCheckingConnection` guard and returns, so only one chart is built and one image saved.

The header comment must change, because "the page stays empty" would become false. The constructor comment about returning before the check completes remains true. Nothing else refers to these members beyond the page type itself. Other code only uses the `CPL` name as an enum member and a switch case, so the public `ChartsAsync` and `ShowMessage` signatures stay as they are.

A test should pin down several things. After a failed check, `Content` is non-null and contains a button labelled "Retry". Clicking it while a check is pending does not start a second probe. A successful retry leaves a `ScrollView` wrapping the `SfChart` as `Content`. The alert title and message on failure stay "No Connection" and "Please Connect to the Internet".

@@ -2,7 +2,7 @@
  * Draws a cumulative profit/loss line chart built entirely in code and sets it as the page content
  * once a connectivity check passes. The constructor starts ChartsAsync without awaiting it, so the
  * page first shows no content and the chart appears when the check and setup finish. If the check
- * fails, an alert is shown and the page stays empty.
+ * fails, an alert is shown and the page offers a Retry button that runs the check again.
  */
 using Rg.Plugins.Popup.Services;
 using Syncfusion.SfChart.XForms;
@@ -23,6 +23,7 @@
     {
         #region Global Variables
         WebApiCalls oWebApiCalls = new WebApiCalls();
+        bool isCheckingConnection = false;
         #endregion
 
         #region Constructor
@@ -53,9 +54,23 @@
         #region Charts
         public async void ChartsAsync()
         {
+            // A Retry tap while a check is still pending is ignored, so only one chart is built.
+            if (isCheckingConnection)
+            {
+                return;
+            }
+            isCheckingConnection = true;
             // Probes the token host on port 80 with a 5000 ms timeout; the chart is built only
             // when this probe and IsConnected are both true.
-            bool internetAccess = await CrossConnectivity.Current.IsRemoteReachable(GlobalValues.BaseTokenUrl, 80, 5000);
+            bool internetAccess;
+            try
+            {
+                internetAccess = await CrossConnectivity.Current.IsRemoteReachable(GlobalValues.BaseTokenUrl, 80, 5000);
+            }
+            finally
+            {
+                isCheckingConnection = false;
+            }
             if (CrossConnectivity.Current.IsConnected && internetAccess != false)
             {
 
@@ -127,6 +142,7 @@
             }
             else
             {
+                Content = CreateRetryView();
                 ShowMessage("No Connection", "Please Connect to the Internet");
             }
         }
@@ -139,5 +155,33 @@
         {
             await this.DisplayAlert(MessageH, MessagB, "Close");
         }
+
+        /// <summary>
+        /// Content shown after a failed connectivity check, so the user can run the check again
+        /// without leaving the page; a successful retry replaces it with the chart.
+        /// </summary>
+        View CreateRetryView()
+        {
+            Button retryButton = new Button
+            {
+                Text = "Retry",
+                HorizontalOptions = LayoutOptions.Center
+            };
+            retryButton.Clicked += (sender, e) => ChartsAsync();
+            return new StackLayout
+            {
+                VerticalOptions = LayoutOptions.Center,
+                Padding = new Thickness(20),
+                Children =
+                {
+                    new Label
+                    {
+                        Text = "The chart could not be loaded because there is no connection.",
+                        HorizontalTextAlignment = TextAlignment.Center
+                    },
+                    retryButton
+                }
+            };
+        }
     }
 }
